The list of parameter types offered in the report designer can only grow. It holds every type the designer supplies itself plus every registered type, and the host application cannot keep any of them out, even when a type makes no sense for its reports. Let the host choose types that are not offered for parameters, whether built in or registered, and let it reverse that choice later. An unusable choice should be refused as soon as it is made. With nothing chosen, the list stays as it is, and registered types must remain reported as editable so that existing reports keep working.

AddParameterTypes starts from whatever the base class puts into the dictionary and then writes each entry of RegisteredTypes over it by key. Both steps only add or rename. A registered type can replace the display name of a base type, but nothing in the method can take an entry away. A host that wants a shorter list has no means of getting one short of subclassing the extension and overriding the method again.

The need is real because the base types are not the host's choice. It decides what it registers with ParametersRepositoryItemCreator, but the numeric and other types that come from DevExpress arrive regardless. Report authors then probably see near-duplicates and types the application never fills. The same wish can apply to a registered type: it may have to stay registered because saved reports use it, while new parameters should no longer be given it.

I keep the choice on the extension as a set of types, with one method to hide and one to show again. A constructor argument would also work, but a second public constructor can change what a dependency injection container picks, and I do not know how this class is built, so the existing constructor stays alone. Putting the choice in the creator is worse: it knows the registered types, while the base types only appear here, in the call to base.AddParameterTypes.

Where the hidden types are taken out matters. If I removed them between the base call and the registered loop, a registered type with the same key would come straight back, and hiding a registered type would do nothing. Removing them after both steps gives one simple rule: a hidden type is not offered, whoever supplied it. That includes anything already in the dictionary when the method is called. Remove on a key that is not there just returns false, so hiding a type that nobody offers is harmless.

Take a dictionary that ends up with string, short and Guid, where Guid is registered as "Identifier" and the other two come from the base class. Today the list has all three and there is no way to change that. After hiding short, the same call leaves string and Guid, the latter still shown as "Identifier". After hiding Guid as well, only string is left. Showing short again brings it back on the next call, because the base class adds it afresh and the set no longer names it. With an empty set the new loop runs zero times and the result is exactly today's.

GetEditableDataTypes needs a decision. It returns the keys of RegisteredTypes, and it would be easy to filter hidden types out there too. I leave the result alone. A report saved earlier may hold a parameter of a type that is now hidden, and if that type were no longer reported as editable, the designer would probably stop offering its editor for the existing value. Hiding is about what can be picked, not about what a stored report may contain. The summary on that method should say so, since a later reader could take the difference for an oversight.

A null among the hidden types is the one bad input worth handling. A HashSet accepts null quietly, but removing a null key from a dictionary normally throws ArgumentNullException, and that would surface later, when the designer asks for the list, far from the mistake. So hiding checks its whole argument first and throws ArgumentException before it stores anything, which means a rejected call leaves the earlier choice intact. Showing needs no such check, because taking a null out of the set does nothing.

The comment at the top of the file claims the extension holds no logic. That stops being true once it keeps a set of its own, so the wording has to change with the behaviour. One point still has to be checked in the designer: a new parameter probably starts out with a default type, and hiding that type would take it from the list without changing the default. How the property grid names the type of an existing parameter whose type is hidden deserves a look at the same time.

Tests should pin down that an untouched extension gives the same dictionary as before, that a hidden base type and a hidden registered type are both absent, and that a registered type sharing its key with a hidden base type does not return. They should also cover showing a type again, the unchanged GetEditableDataTypes for a hidden registered type, and a null in the middle of the argument, which must throw and hide none of its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Plugs the parameter editors and the data serialization from ParametersRepositoryItemCreator and
- * ReportSerializer into the DevExpress report designer. The extension itself holds no logic:
- * registered types extend the parameter type list, editors come from the creator, and each
- * serialization hook forwards to the serializer.
+ * ReportSerializer into the DevExpress report designer. Registered types extend the parameter
+ * type list, editors come from the creator, and each serialization hook forwards to the
+ * serializer. The only state of its own is the set of types that the host application does not
+ * want to offer for parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly ParametersRepositoryItemCreator _repositoryItemCreator;
         private readonly ReportSerializer _serializer;
 
+        // Types left out of the parameter type list, whether they are base or registered types.
+        private readonly HashSet<Type> _hiddenTypes = new HashSet<Type>();
+
         public ReportParametersExtension(ParametersRepositoryItemCreator repositoryItemCreator,
             ReportSerializer serializer)
         {
@@ -28,8 +32,34 @@
         }
 
         /// <summary>
+        /// Stops offering the given types for report parameters. Both base types and registered
+        /// types can be hidden. Takes effect the next time the designer asks for the type list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the types is null. None of the given types is hidden in that case.
+        /// </exception>
+        public void HideParameterTypes(params Type[] types)
+        {
+            if (types.Any(type => type == null))
+            {
+                throw new ArgumentException("A hidden parameter type cannot be null.", "types");
+            }
+
+            _hiddenTypes.UnionWith(types);
+        }
+
+        /// <summary>
+        /// Offers the given types again after they were hidden. Types that are not hidden are
+        /// ignored.
+        /// </summary>
+        public void ShowParameterTypes(params Type[] types)
+        {
+            _hiddenTypes.ExceptWith(types);
+        }
+
+        /// <summary>
         /// Base types are added first, so a registered type with the same key replaces the base
-        /// display name.
+        /// display name. Hidden types are taken out last, no matter where they came from.
         /// </summary>
         public override void AddParameterTypes(IDictionary<Type, string> dictionary)
         {
@@ -38,11 +68,17 @@
             {
                 dictionary[type.Key] = type.Value;
             }
+
+            foreach (var hiddenType in _hiddenTypes)
+            {
+                dictionary.Remove(hiddenType);
+            }
         }
 
         /// <summary>
         /// Only the registered types are reported as editable. The base types added above are not
-        /// included.
+        /// included. Hidden registered types are still reported, because an existing report may
+        /// already have parameters of such a type.
         /// </summary>
         public override Type[] GetEditableDataTypes()
         {
